Numeric boxes misjudge keys when text is selected or a minus is present. In a decimal box, selecting a whole long negative amount and typing a digit can be refused, as can typing a dot over a selected whole number. Typing a digit over a selection that includes the dot can exceed the integer limit. In both numeric kinds, a second minus can go in front of the first, and digits can land before it. A key should be judged by the text that stays once the selection is replaced, and nothing should be typed ahead of a remaining minus. Ordinary typing, backspace and V boxes must behave as now.

The decimal part of gTextBoxValidation has two separate sets of rules, one for when something is selected and one for when nothing is. The set for a selection looks at TXTBOX.Text as it stands before the key, including the characters that are about to disappear. It only approximates the effect of the replacement by adding 1.0 to the integer limit. That approximation is right when exactly one integer digit is replaced and wrong in several other cases.

Take the spec "N,10,2" and the text "-12345678.12" with everything selected, and type 5, which is code 53. SelectionStart is 0 and the dot is at position 10, so the code compares 9 with 10 + 1 - 2, which is also 9. The comparison is strict, so the key is refused, although the box would end up holding just "5". That text is reachable, because the minus rule returns true at caret 0 without looking at any length.

The opposite error appears when the selection covers the dot. With "12345678.12" and only the dot selected, SelectionStart is 8 and the dot is at 9, so the caret counts as before the dot. The check is 8 < 9, and a typed 5 is accepted. The result is "12345678512", eleven digits with no dot, in a field that is meant to stop at eight integer digits. The old integer and fraction parts have merged and nothing counts them together.

The dot key has its own gap in the same place. It is accepted only if the selected text contains a dot. With "123" fully selected there is no dot anywhere, neither condition applies, and the result keeps its initial false. The same key typed with nothing selected in a box without a dot is accepted, so the user has to delete first and then type, for no reason the rules themselves give.

The minus has a related weakness in both numeric branches. The only position test is that SelectionStart is 0, so "-5" with the caret at the front takes another minus and becomes "--5". Digits are not protected either: with "N,5,0" and "-5", typing 1 at the front passes because the length 2 is under 5, and the box holds "1-5". Neither is a number that later parsing can be expected to read.

All of these come from not asking what text the key will join. Once the selection is gone, the situation is the same as having no selection, with the remaining text and the caret at SelectionStart. So I build that remaining text once, strREST, from what lies left of the selection and what lies right of it, and let the existing rules for an unselected decimal box work on it. With nothing selected strREST equals the box text, so those rules see what they see today.

I could instead keep the selection rules and patch them: subtract the selection length, detect a covered dot, add a case for a dot over plain digits. That would maintain two descriptions of the same limits, and the present mismatch between them is what produces the errors. Dropping the separate decimal selection rules is shorter and leaves one integer cap and one fraction cap to read.

Running everything on strREST without care would break some overtyping that works now, though. In "-12345678.12" with the last digit selected, the remaining text is "-12345678.1", eleven characters, and the overall check against 10 would let only backspace through. Today that digit is accepted because the caret is after the dot. A key that replaces at least one character cannot make the text longer, so the overall limit should apply only when SelectionLength is 0.

The fraction cap needs the same thought. If the remaining text still has its dot and the caret is after it, the selection was inside the fraction, so a digit put there cannot lengthen the fraction. I accept it whenever something is selected, as now, even if a value loaded from elsewhere already has too many decimals. Before the dot no such exception is needed: if the old integer part was within the cap of 8, removing at least one digit leaves at most 7, and 7 < 8 passes. Everything accepted there today stays accepted, as long as the selection does not touch the dot.

For the minus I add one more condition to the existing rule: no minus may stay in strREST. Overtyping a selected minus with a minus, or a fully selected negative number, therefore still works. A minus that fails falls through to the later checks, which refuse code 45. For other keys I compute whether the caret is at 0 and strREST starts with a minus, and refuse everything but backspace there. This applies whatever strMINUS_Y_N says, since a negative value may have been put into the box by code and "1-5" is wrong in either case.

The integer branch keeps its selection rule of digit or backspace. There a digit replacing a selection never lengthens the text, so the permissive rule is sound, and moving it onto strREST would refuse replacing one digit in "-12345" under "N,5,0", where five characters remain. It only needs the new check in front of it. The V rule has no notion of minus or dot and is not touched.

Under the new lines the examples come out as follows. "-12345678.12" fully selected leaves an empty strREST, there is no dot, and 0 < 8 accepts the 5. "12345678.12" with the dot selected leaves "1234567812", and 10 < 8 is false, so the 5 is refused. "123" fully selected leaves nothing, so the dot goes in. "-5" with the caret at the front refuses a minus, a digit and a dot, while backspace still returns true.

One thing I leave alone on purpose is a first dot typed in the middle of a longer number, such as "12345" becoming "1.2345" with two decimals allowed. The present rule accepts a first dot wherever the caret is, and that concerns where a dot may go, not selections or the minus. The comment about InStr being 1-based and SelectionStart 0-based stays useful, so it moves to the remaining place where the two are compared.

The signature does not change, so the forms that hold a JVBCommon instance compile as before, and the library test that calls gTextBoxValidation with key, rule, box and minus is a natural place for new cases. Those should pin down the four examples above, overtyping the last digit of "-12345678.12" and of "-12345", backspace over a selection, and a minus over a selected minus. A few cases with no selection and no minus should confirm that the caps of eight integer digits and two decimals stay where they are.

@@ -39,6 +39,11 @@
             // counts as zero decimals.
             strDEC1 = StringType.FromDouble(Conversion.Val(Strings.Mid(strARRAY, intSTART + 1, intEND - (intSTART + 1))));
             strDEC2 = StringType.FromDouble(Conversion.Val(Strings.Right(strARRAY, checked(Strings.Len(strARRAY) - intEND))));
+            // strREST is the text that stays once the key has replaced the selection. The key goes
+            // in at SelectionStart. With nothing selected it is the whole text.
+            var strREST = Strings.Left(TXTBOX.Text, TXTBOX.SelectionStart) + Strings.Mid(TXTBOX.Text, TXTBOX.SelectionStart + TXTBOX.SelectionLength + 1);
+            // True when the key would land in front of a minus that stays, as in "1-5".
+            bool blnBEFORE_MINUS = TXTBOX.SelectionStart == 0 & Strings.InStr(strREST, "-") == 1;
             // V type: any character is accepted, limited only by the maximum length.
             if (StringType.StrCmp(Strings.UCase(strDIG), "V", false) == 0)
             {
@@ -77,20 +82,26 @@
                 // N with zero decimals: an integer field of digits only.
                 if (StringType.StrCmp(Strings.UCase(strDIG), "N", false) == 0 & DoubleType.FromString(strDEC2) == 0.0)
                 {
-                    // A minus passes only with the caret at position 0. Anywhere else it falls
-                    // through to the digit checks below, which reject it.
+                    // A minus passes only with the caret at position 0 and no other minus staying
+                    // in the text. Otherwise it falls through to the checks below, which reject
+                    // it.
                     if (StringType.StrCmp(strMINUS_Y_N, "Y", false) == 0)
                     {
                         if (KeyAscii == 45)
                         {
-                            if (TXTBOX.SelectionStart == 0)
+                            if (TXTBOX.SelectionStart == 0 & Strings.InStr(strREST, "-") == 0)
                             {
                                 gTextBoxValidation = true;
                                 return gTextBoxValidation;
                             }
                         }
                     }
-                    if ((Strings.Len(TXTBOX.Text) >= Strings.Len(TXTBOX.SelectedText) & Strings.Len(TXTBOX.SelectedText) > 0))
+                    // Only backspace is accepted in front of a minus that stays.
+                    if (blnBEFORE_MINUS & KeyAscii != 8)
+                    {
+                        gTextBoxValidation = false;
+                    }
+                    else if ((Strings.Len(TXTBOX.Text) >= Strings.Len(TXTBOX.SelectedText) & Strings.Len(TXTBOX.SelectedText) > 0))
                     {
                         // Since & binds tighter than |, this reads as digit or backspace.
                         if (KeyAscii >= 48 & KeyAscii <= 57 | KeyAscii == 8)
@@ -140,86 +151,24 @@
                     {
                         if (KeyAscii == 45)
                         {
-                            if (TXTBOX.SelectionStart == 0)
+                            if (TXTBOX.SelectionStart == 0 & Strings.InStr(strREST, "-") == 0)
                             {
                                 gTextBoxValidation = true;
                                 return gTextBoxValidation;
                             }
                         }
                     }
-                    if ((Strings.Len(TXTBOX.Text) >= Strings.Len(TXTBOX.SelectedText) & Strings.Len(TXTBOX.SelectedText) > 0))
-                    {
-                        if (KeyAscii >= 48 & KeyAscii <= 57)
-                        {
-                            // InStr gives the dot's 1-based position or 0, while SelectionStart is
-                            // 0-based. So SelectionStart >= scanIndex means the caret sits after
-                            // the dot: for "12.3" the dot is at 3, and a caret at 3 is right after
-                            // it.
-                            int scanIndex = Strings.InStr(Strings.Trim(TXTBOX.Text), ".");
-                            if (scanIndex > 0)
-                            {
-                                if (TXTBOX.SelectionStart >= scanIndex)
-                                {
-                                    gTextBoxValidation = true;
-                                }
-                                else
-                                {
-                                    // Before the dot, scanIndex - 1 is the count of integer
-                                    // digits. With a selection being replaced, "N,10,2" accepts a
-                                    // digit while fewer than 9 integer digits exist, one more than
-                                    // the no-selection branch allows.
-                                    if (scanIndex - 1d < DoubleType.FromString(strDEC1) + 1.0 - DoubleType.FromString(strDEC2))
-                                    {
-                                        gTextBoxValidation = true;
-                                    }
-                                    else
-                                    {
-                                        gTextBoxValidation = false;
-                                    }
-                                }
-                            }
-                            else if (Strings.Len(TXTBOX.Text) < DoubleType.FromString(strDEC1) + 1.0 - DoubleType.FromString(strDEC2))
-                            {
-                                gTextBoxValidation = true;
-                            }
-                            else
-                            {
-                                gTextBoxValidation = false;
-                            }
-
-                        }
-                        else
-                        {
-                            if (KeyAscii == 8)
-                            {
-                                gTextBoxValidation = true;
-                            }
-                            else
-                            {
-                                if (KeyAscii == 46)
-                                {
-                                    // A dot is accepted when the selection contains the existing
-                                    // dot. If the text already has a dot outside the selection,
-                                    // the key is rejected, and otherwise the result keeps its
-                                    // initial false.
-                                    if (Strings.Len(TXTBOX.Text) >= Strings.Len(TXTBOX.SelectedText) & Strings.InStr(TXTBOX.SelectedText, ".") > 0)
-                                        gTextBoxValidation = true;
-                                    else if (Strings.InStr(Strings.Trim(TXTBOX.Text), ".") > 0)
-                                        gTextBoxValidation = false;
-                                }
-                                else
-                                {
-                                    gTextBoxValidation = false;
-                                }
-                            }
-
-                        }
+                    // Only backspace is accepted in front of a minus that stays.
+                    if (blnBEFORE_MINUS & KeyAscii != 8)
+                    {
+                        gTextBoxValidation = false;
                     }
                     else
                     {
                         // This check is strictly greater, so text exactly at the maximum length
-                        // still goes on to the per-part limits below.
-                        if (Strings.Len(TXTBOX.Text) > DoubleType.FromString(strDEC1))
+                        // still goes on to the per-part limits below. It is skipped when a
+                        // selection is replaced, since such a key cannot lengthen the text.
+                        if (TXTBOX.SelectionLength == 0 & Strings.Len(strREST) > DoubleType.FromString(strDEC1))
                         {
                             if (KeyAscii == 8)
                             {
@@ -237,7 +186,11 @@
                                 // The dot splits the text into integer and fraction parts, each
                                 // checked against its own cap. Without a dot, the whole length
                                 // counts as integer digits.
-                                int scanIndex = Strings.InStr(Strings.Trim(TXTBOX.Text), ".");
+                                // InStr gives the dot's 1-based position or 0, while SelectionStart
+                                // is 0-based. So SelectionStart >= scanIndex means the caret sits
+                                // after the dot: for "12.3" the dot is at 3, and a caret at 3 is
+                                // right after it.
+                                int scanIndex = Strings.InStr(Strings.Trim(strREST), ".");
                                 if (scanIndex > 0)
                                 {
                                     if (TXTBOX.SelectionStart >= scanIndex)
@@ -245,7 +198,9 @@
                                         // Fraction digits are capped at the decimal count. With
                                         // the dot at 3 and two decimals, "12.3" (length 4 < 5)
                                         // takes another digit but "12.34" (length 5) does not.
-                                        if (Strings.Len(TXTBOX.Text) < scanIndex + DoubleType.FromString(strDEC2))
+                                        // Replacing selected fraction digits is always allowed,
+                                        // since the fraction cannot grow by it.
+                                        if (TXTBOX.SelectionLength > 0 | Strings.Len(strREST) < scanIndex + DoubleType.FromString(strDEC2))
                                         {
                                             gTextBoxValidation = true;
                                         }
@@ -269,7 +224,7 @@
                                         }
                                     }
                                 }
-                                else if (Strings.Len(TXTBOX.Text) < DoubleType.FromString(strDEC1) - DoubleType.FromString(strDEC2))
+                                else if (Strings.Len(strREST) < DoubleType.FromString(strDEC1) - DoubleType.FromString(strDEC2))
                                 {
                                     gTextBoxValidation = true;
                                 }
@@ -288,9 +243,11 @@
                                 {
                                     if (KeyAscii == 46)
                                     {
-                                        // Only one dot is allowed. With no selection, the first
-                                        // dot typed is accepted wherever the caret is.
-                                        if (Strings.InStr(Strings.Trim(TXTBOX.Text), ".") > 0)
+                                        // Only one dot is allowed, and a dot inside the selection
+                                        // does not count because it is replaced. Apart from the
+                                        // minus rule above, the first dot typed is accepted
+                                        // wherever the caret is.
+                                        if (Strings.InStr(Strings.Trim(strREST), ".") > 0)
                                         {
                                             gTextBoxValidation = false;
                                         }
